A shop cell that has shown a package item cannot be filled properly with anything else afterwards. Its parent sprite stays at 1x1, the other children stay hidden, and the icon keeps the gift sprite's size. A price type without a currency icon of its own also leaves the previous item's icon next to the new price. Filling a used cell should give the same layout and currency icon as filling a fresh one, whatever it showed before. Cells filled only once must look as they do today, and callers should not have to change anything.

The package branch of `updateItemUI` only ever goes one way. It sets the width and height of the icon's parent sprite to 1 and deactivates every child of that parent except the icon. Further down it gives the icon a gift sprite and calls `MakePixelPerfect`, which resizes it. All of that happens under the test for `ePkgShop`, and nothing in these lines handles a cell that used to hold a package and now holds something else.

Take a cell whose parent sprite is 200 by 240 and whose icon is 80 by 80. Filling it with `gift_1` leaves the parent at 1 by 1, every sibling of the icon inactive, and the icon at the native size of `icon_gift_vip`. If `mAttr` is then set to an ordinary item and the cell is filled again, the package branch is skipped. The icon's sprite name becomes the new `iconPath`, but it is drawn at the gift's size on a 1 by 1 parent. The price label gets its new text, yet it hangs under a hidden child, so the player sees only a badly sized icon.

The currency icon has a milder form of the same fault. In the branch that enables it, the chain covers B to G and has no final else. A cell that showed B, and so carries the icon of `ME002`, and then receives an unlisted letter such as H keeps the `ME002` icon beside a price in some other currency. The existing comment even says the previous sprite is kept. On a fresh cell the previous sprite is the one the cell was built with, which is harmless; on a used cell it is a wrong statement about the price.

Both cases break one rule: the result of a fill should depend on the item and the cell's starting look, not on the item shown before. I know that `PropShopManager` assigns `mAttr` and calls `updateItemUI` on cells, and that it holds a hot sale cell in a field. Whether any cell is refilled across kinds today still has to be checked, but the method's name and shape invite it, and the failure would be silent.

I consider making callers build a new cell whenever the kind changes. That moves knowledge of the package layout out to every caller, and it gives up reuse for a problem this class creates itself. The cell is what shrinks the sprite and hides the children, so the cell should know how to put them back.

A second option is to write fixed normal values in the non-package case. Those values are not in the code; they belong to the prefab, and different cells may well have different sizes. Hard-coding them would alter cells that are filled once and look right today. So I want to remember what was there just before the package layout is applied and restore exactly that.

The shape I settle on is a pair of private methods. `applyPkgLayout` records the parent's size, the icon's size, position and scale, and the active flag of each sibling, then does the shrinking and hiding that the branch does now. `resetPkgLayout` restores the record, and returns at once if `mIsPkgLayout` is false. `updateItemUI` calls the reset on every fill, before it tests for a package, so a cell that has never held a package goes straight through.

I record the icon's position and scale as well as its size because `MakePixelPerfect` probably also rounds the position and normalises the scale. If it does not, restoring them costs nothing. The icon's sprite name needs no record, since it is assigned from `iconPath` on every fill and then overwritten for packages.

Resetting first also settles the case of a package followed by another package. Without it, the second fill would record a parent of 1 by 1 and inactive children as the normal state, and the real layout would be lost. With the reset first, the second record is taken from the restored cell. It helps an unlisted package index too: the icon starts from its own size again rather than from the previous gift's. The price is that children go active and inactive once more during such a refill, which I accept.

For the children I store a flag for each one rather than a list of those I hid. A caller may switch a badge on after a package fill; `PropShopManager` calls `showLimitMarkUI` and `showTimeMarkUI` right after `updateItemUI`. If I remembered only the hidden ones, a badge that was inactive before and then switched on would stay on through the next fill. With a flag for each child, it goes back to what it was, and the caller's next badge calls then decide, in the order used already.

For the currency icon I need the sprite the cell began with. `initCompontents` is where `mPriceIco` is looked up, so `mDefaultPriceIcoName` is taken there. The method is public and could run again on a filled cell, when the current sprite would be an item's currency, so I keep only the first value. The hot sale subclass calls `initCompontents` from its own `Awake`, so it gets the default without any change.

The chain itself repeats the same goods table lookup six times and differs only in the key. Adding one more branch would work, but a `switch` that picks the key, followed by a single lookup, makes the missing case explicit: no key means the default sprite. B and E still resolve to `ME002`, C to `ME001`, D to `ME003`, F to `ME004` and G to `ME005`. For the sequence B then H, the icon now ends on the cell's own starting sprite and stays enabled; for H on a fresh cell it ends on that same sprite, as it does now.

What callers use stays as it is. `updateItemUI` keeps its signature and stays non-virtual, because the hot sale subclass declares a method of the same name and calls the base one. The new members are private, so they cannot clash with anything a subclass declares. A first fill gives the same sizes, the same visible children and the same sprites as before, package or not.

A test should fill one cell with `gift_1`, then with an ordinary item, and compare the parent's size, the icon's size and the active flags with those from before the package. A second should put `gift_1` and `gift_2` ahead of the ordinary item, since that is where a careless record would go wrong. A third should switch a badge on between a package and an ordinary fill and expect its earlier state back. The last should go from B to an unlisted letter and expect the starting sprite on an enabled icon.

@@ -3,9 +3,11 @@
  * then fills them from `mAttr`: name, icon, price with a currency icon or a formatted cash price,
  * a sold-out marker and a count badge. The time and limit badges are shown, hidden and filled by
  * their own methods, so callers set `mAttr` first, call `updateItemUI`, and then adjust the
- * badges.
+ * badges. A cell can be filled again with an item of any kind: `updateItemUI` first undoes what
+ * a package item did to the layout.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class UIPropItemShop_Item : MonoBehaviour
@@ -30,6 +32,20 @@
 
 	//玩家物品属性
 	public PropShopItemAttr mAttr;
+
+	// Sprite of the price icon before any fill, used for price letters without an own icon.
+	private string mDefaultPriceIcoName;
+
+	// The cell as it was just before the package layout was applied. Only valid while
+	// `mIsPkgLayout` is true.
+	private bool mIsPkgLayout = false;
+	private int mSavedFatherWidth;
+	private int mSavedFatherHeight;
+	private int mSavedIconWidth;
+	private int mSavedIconHeight;
+	private Vector3 mSavedIconPos;
+	private Vector3 mSavedIconScale;
+	private Dictionary<GameObject, bool> mSavedChildActives = new Dictionary<GameObject, bool> ();
 	#endregion //Member Variables
 
 
@@ -55,6 +71,11 @@
 		mIcon = transform.Find ("icon").GetComponent<UISprite> ();
 		mIconCountLabel = transform.Find ("icon").Find ("conutLabel").GetComponent<UILabel> ();
 		mPriceIco=transform.FindChild("priceObj").Find("priceIco").GetComponent<UISprite>();
+		// Only the first call records the default. On a later call the cell may already show the
+		// currency icon of an item.
+		if (mDefaultPriceIcoName == null) {
+			mDefaultPriceIcoName = mPriceIco.spriteName;
+		}
 		mPriceLabel = transform.FindChild("priceObj").Find("priceLabel").GetComponent<UILabel> ();
 		
 
@@ -85,18 +106,13 @@
 		mPriceLabel.text = mAttr.price.ToString ();
 		mIcon.spriteName = mAttr.iconPath;
 
-		// Package cells shrink the icon's parent sprite to 1x1 and hide its other children, so
-		// only the gift icon is drawn.
+		// The last fill may have been a package. Its layout is undone before every fill, so that
+		// `applyPkgLayout` never records a cell that is already shrunk.
+		resetPkgLayout ();
+
+		// Package cells draw only the gift icon.
 		if (mAttr.UIType == UIPropItemShop.EnumPropItemUI.ePkgShop) {
-			Transform fatherIcon = mIcon.transform.parent;
-			fatherIcon.GetComponent<UISprite>().width = 1;
-			fatherIcon.GetComponent<UISprite>().height = 1;
-			
-			for (int i = 0; i < fatherIcon.childCount; i++) {
-				if (fatherIcon.GetChild(i) != mIcon.transform) {
-					fatherIcon.GetChild(i).gameObject.SetActive(false);
-				} 
-			}
+			applyPkgLayout ();
 			
 			string iconname = string.Empty ;
 			switch (mAttr.index) {
@@ -123,7 +139,8 @@
 				break;
 			}
 			mIcon.spriteName = iconname;
-			// Resizes the icon to the native size of the chosen gift sprite.
+			// Resizes the icon to the native size of the chosen gift sprite. The next fill puts
+			// the old size back in `resetPkgLayout`.
 			mIcon.MakePixelPerfect ();		
 		}
 
@@ -136,20 +153,34 @@
 			mPriceLabel.text =  System.Int32.Parse(mPriceLabel.text).ToString("c0",Culinfo);
 		} else {
 			mPriceIco.enabled = true;
-			if (mAttr.priceType == "B") {
-				// Every other letter picks its icon from the goods table. B and E both use ME002.
-				// A letter not listed here keeps the icon visible with its previous sprite.
-				mPriceIco.spriteName = God.Instance.goodsInfoM.goodsInfoList ["ME002"].icoName;
-			} else if (mAttr.priceType == "C") {
-				mPriceIco.spriteName = God.Instance.goodsInfoM.goodsInfoList ["ME001"].icoName;
-			} else if (mAttr.priceType == "D") {
-				mPriceIco.spriteName = God.Instance.goodsInfoM.goodsInfoList ["ME003"].icoName ;
-			} else if( mAttr.priceType == "E"){
-				mPriceIco.spriteName = God.Instance.goodsInfoM.goodsInfoList["ME002"].icoName;
-			}else if( mAttr.priceType == "F"){
-				mPriceIco.spriteName = God.Instance.goodsInfoM.goodsInfoList["ME004"].icoName;
-			}else if( mAttr.priceType == "G"){
-				mPriceIco.spriteName = God.Instance.goodsInfoM.goodsInfoList["ME005"].icoName;
+			// Every other letter picks its icon from the goods table. B and E both use ME002.
+			string goodsId = null;
+			switch (mAttr.priceType) {
+			case "B":
+			case "E":
+				goodsId = "ME002";
+				break;
+			case "C":
+				goodsId = "ME001";
+				break;
+			case "D":
+				goodsId = "ME003";
+				break;
+			case "F":
+				goodsId = "ME004";
+				break;
+			case "G":
+				goodsId = "ME005";
+				break;
+			default:
+				break;
+			}
+			// A letter not listed here keeps the icon visible with the sprite the cell started
+			// with, not with the currency of the item shown before.
+			if (goodsId == null) {
+				mPriceIco.spriteName = mDefaultPriceIcoName;
+			} else {
+				mPriceIco.spriteName = God.Instance.goodsInfoM.goodsInfoList [goodsId].icoName;
 			}
 		}
 
@@ -174,6 +205,59 @@
 	
 #endregion
 
+#region Package Layout Functions
+
+	// Shrinks the icon's parent sprite to 1x1 and hides its other children. The state before
+	// that is recorded for `resetPkgLayout`.
+	private void applyPkgLayout ()
+	{
+		Transform fatherIcon = mIcon.transform.parent;
+		UISprite fatherSprite = fatherIcon.GetComponent<UISprite> ();
+
+		mSavedFatherWidth = fatherSprite.width;
+		mSavedFatherHeight = fatherSprite.height;
+		mSavedIconWidth = mIcon.width;
+		mSavedIconHeight = mIcon.height;
+		mSavedIconPos = mIcon.transform.localPosition;
+		mSavedIconScale = mIcon.transform.localScale;
+		mSavedChildActives.Clear ();
+		mIsPkgLayout = true;
+
+		fatherSprite.width = 1;
+		fatherSprite.height = 1;
+
+		for (int i = 0; i < fatherIcon.childCount; i++) {
+			GameObject child = fatherIcon.GetChild(i).gameObject;
+			if (child != mIcon.gameObject) {
+				mSavedChildActives [child] = child.activeSelf;
+				child.SetActive(false);
+			}
+		}
+	}
+
+	// Puts back what `applyPkgLayout` recorded. Does nothing on a cell without package layout.
+	private void resetPkgLayout ()
+	{
+		if (!mIsPkgLayout) {
+			return;
+		}
+		mIsPkgLayout = false;
+
+		UISprite fatherSprite = mIcon.transform.parent.GetComponent<UISprite> ();
+		fatherSprite.width = mSavedFatherWidth;
+		fatherSprite.height = mSavedFatherHeight;
+		mIcon.width = mSavedIconWidth;
+		mIcon.height = mSavedIconHeight;
+		mIcon.transform.localPosition = mSavedIconPos;
+		mIcon.transform.localScale = mSavedIconScale;
+
+		foreach (KeyValuePair<GameObject, bool> child in mSavedChildActives) {
+			child.Key.SetActive(child.Value);
+		}
+	}
+
+#endregion
+
 # endregion // Functions
 
 	/// <summary>
